The cat test has one long scenario, and two weaknesses show up in it. Before the final touch it waits for the cat to return to CatIdle with a loop that has no limit. If the cat never settles, the run hangs instead of failing and saying which state the cat is stuck in.

Nothing checks the opposite of the touch reaction either. A tap on empty field next to the cat should leave it alone.

The wait should be bounded and fail with a clear message. A second test should cover a tap that misses the cat, built on the same scene as the first.

The one test, CatIdlesWalksEatsThrownFoodAndReactsToTouch, builds its whole world inline. It registers the animation clips, seeds Random, clears UserData, and places a MainCamera at height 1000 looking straight down. It then creates a Field and a Canvas, assembles the cat with BuildCat, initializes it with a fresh CharactorParamModel, and adds it to ObjectManager. After the eating phase it runs `while (cat.state.stateName != "CatIdle") Frames(cat, 0.05f);`. It then projects the model child's position through Camera.main and presses and releases the mouse there.

That while loop is the first problem. If the cat ends up in a state it never leaves, for example an eat that never finishes or a move with no end, the loop never exits. The test runner hangs, and nobody learns which state the cat was in. Every other wait in the test is bounded: Frames takes a number of seconds, and the idle-pick loop stops after about 1.4 s. This wait is the only exception.

I want a bounded version with the same semantics as the loop it replaces. Frames itself is a poor fit. It always steps at least once, because `t` is 0 on the first pass. A `until` option inside it would either step a frame the old loop never stepped when the cat is already idle, or return an empty list. The timing before the touch matters, since an extra frame can push the cat into its next idle pick. So I add a small helper, FramesUntil. It steps 0.05 s frames through Frames while the state differs from the target and less than the limit has passed, then reports whether the cat reached the target. When the cat is already in CatIdle, the loop condition fails at once and nothing is stepped. The call site then becomes `Assert.True(FramesUntil(cat, "CatIdle", 20f), cat.state.stateName)`. A stuck cat fails with its current state as the message.

I pick the limit generously. Before this point, AssertInOrder has already seen CatIdle after CatEat within 8 s. The cat may have set off on another walk since then, so 20 s leaves plenty of room for one more idle pick and a return from a walk. The limit only turns a hang into a failure. It does not tighten what a healthy run has to do.

The second problem is coverage. The touch check only proves that a tap on the cat starts CatTouch. A cat that reacted to every tap anywhere on the screen would pass just as well. The miss case needs the same scene: the same camera projection and the same collider on the model child. Copying twenty lines of setup into a new test would invite drift, so I move that block into a static SetUpCat helper. The first test still uses `model` in the hunger check and `field` to initialize the food. C# here is written without `out var`, so the helper hands both back through `out` parameters that are declared first. Statement order and seeds inside the helper stay exactly as they are now, so the first test runs the same frames with the same Random sequence.

The press-and-release pair is also wanted in both tests. So it becomes a Touch helper that takes a world point, projects it with Camera.main.WorldToScreenPoint, and calls Input.SetMouse(true, …) and Input.SetMouse(false, …) in that order. The first test's comment about projecting the model child stays true, because the call site still passes `cat.catView.scaleTransform.position`.

For the miss, the new test taps at the model child's position plus (800, 0, 0). The BoxCollider is 200 units on each side and centred on that child, so 800 units to the side is far outside it. The camera at 1000 above with orthographicSize 2000 still projects that point onto the screen. After one second of frames the recorded states must not contain CatTouch. Example under the current code: there is no such case, so a cat answering every tap goes unnoticed. Under the new test, a seen list of CatIdle alone, or CatIdle then CatMove, passes, while a list containing CatTouch fails and prints the states.

A miss check on its own could pass for the wrong reason, for example if input were not reaching the cat at all in a fresh scene. So the test closes with a control. It waits, bounded, for CatIdle through FramesUntil, taps the cat itself, and requires CatTouch then CatIdle within a second. That mirrors the end of the first test. If the control passes, the earlier miss really was a miss.

One edge case concerns shared state between the two facts. ObjectManager.Instance, UserData and the Resources registry all look global. The base class EngineTest probably resets the stub engine for each test instance, which xUnit creates per fact. I should check that it also clears what ObjectManager holds and what Resources has registered under "Prefabs/CatParam". Otherwise the second test could find the first test's cat, or trip over a second registration. The setup helper clears UserData on every call, as the test already did, so the eat count cannot leak.

Another edge case is the cat walking during the second test's first second. The tap coordinates are computed before any frame runs, and the press and release are queued together. The touch is probably handled on the first update, when the cat is still where it was initialized. A short walk cannot bring the collider under a point 800 units away in that window.

The file header says the file plays one cat through a whole session in one shared scene. That stays true of the first test, but the file now holds a second one, so I add a sentence saying a second test taps the field beside the cat and requires that this is not a touch. Frames, AssertInOrder and BuildCat keep their signatures and behaviour, and the first test keeps every assertion it had. The only change in what the first test checks is that the wait before the touch is bounded and reports the stuck state.

@@ -5,7 +5,8 @@
  * cat passes through. Fixed Random seeds and clip lengths fixed at registration make the idle
  * picks, walks, eating and touch reaction repeat the same way on every run. The phases share one
  * scene and one cat, so each relies on what the previous one left behind: idle after walking, a
- * landed food, idle again before the touch.
+ * landed food, idle again before the touch. A second test builds the same scene and taps the
+ * field beside the cat, which must not count as touching it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,16 @@
 			return seen;
 		}
 
+		// Frames until the cat is in the given state or the seconds have passed; true if it got
+		// there. Nothing is stepped when the cat is already in that state.
+		static bool FramesUntil(CatActor cat, string state, float seconds)
+		{
+			for (float t = 0f; t < seconds && cat.state.stateName != state; t += 0.05f) {
+				Frames(cat, 0.05f);
+			}
+			return cat.state.stateName == state;
+		}
+
 		/// <summary>
 		/// Checks that the expected states occur in seen as a subsequence, in order but with any
 		/// other states allowed between them; for seen CatIdle, CatMove, CatEat, CatIdle and
@@ -100,8 +111,18 @@
 			Assert.True(i == states.Length, string.Join(",", seen));
 		}
 
-		[Fact]
-		public void CatIdlesWalksEatsThrownFoodAndReactsToTouch()
+		// Projects a world point through the main camera and presses and releases the mouse
+		// there, the way a tap on the screen reaches the game.
+		static void Touch(Vector3 world)
+		{
+			Vector3 screen = Camera.main.WorldToScreenPoint(world);
+			Input.SetMouse(true, screen);
+			Input.SetMouse(false, screen);
+		}
+
+		// The scene every test starts from: clips registered, seeds fixed, the main camera looking
+		// down at the field, a canvas, and one cat initialized and added to ObjectManager.
+		static CatActor SetUpCat(out CharactorParamModel model, out GameObject field)
 		{
 			foreach (string clip in new[] { "idle", "idle2", "walk", "run", "eat", "touch", "touch2", "death" }) {
 				AnimationClipRegistry.Register(clip, 0.5f);
@@ -116,13 +137,22 @@
 			camera.transform.position = new Vector3(0f, 1000f, 0f);
 			camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 			camera.GetComponent<Camera>().orthographicSize = 2000f;
-			var field = new GameObject("Field");
+			field = new GameObject("Field");
 			var canvas = new GameObject("Canvas", typeof(RectTransform));
 
 			CatActor cat = BuildCat();
-			var model = new CharactorParamModel(0, "タマ", GameConfig.DEFAULT_HUNGRY, GameConfig.DEFAULT_HEIGHT);
+			model = new CharactorParamModel(0, "タマ", GameConfig.DEFAULT_HUNGRY, GameConfig.DEFAULT_HEIGHT);
 			cat.Initialize(model, new GrowthTimeModel(0, (int)Utility.GetUnixTime()), field.transform, canvas.transform);
 			ObjectManager.Instance.AddActor(cat, ObjectManager.ActorType.Chara);
+			return cat;
+		}
+
+		[Fact]
+		public void CatIdlesWalksEatsThrownFoodAndReactsToTouch()
+		{
+			CharactorParamModel model;
+			GameObject field;
+			CatActor cat = SetUpCat(out model, out field);
 			Assert.Equal("CatIdle", cat.state.stateName);
 			Assert.Equal("タマ", GameObject.Find("nameText").GetComponent<Text>().text);
 			Assert.Equal("おなか30%", GameObject.Find("hungryText").GetComponent<Text>().text);
@@ -164,12 +194,32 @@
 			Assert.True(model.hungry >= hungry + GameConfig.ADD_HUNGRY_GAUGE_BY_EAT);
 			Assert.False(food.IsActive());
 
-			while (cat.state.stateName != "CatIdle") Frames(cat, 0.05f);
+			// The wait for CatIdle is bounded; a cat stuck in another state fails here with that
+			// state as the message instead of hanging the run.
+			Assert.True(FramesUntil(cat, "CatIdle", 20f), cat.state.stateName);
 			// The model child's position is projected through the main camera, and a press
 			// followed by a release at that point must send the cat into CatTouch.
-			Vector3 screen = Camera.main.WorldToScreenPoint(cat.catView.scaleTransform.position);
-			Input.SetMouse(true, screen);
-			Input.SetMouse(false, screen);
+			Touch(cat.catView.scaleTransform.position);
+			AssertInOrder(Frames(cat, 1f), "CatTouch", "CatIdle");
+		}
+
+		[Fact]
+		public void TouchBesideTheCatLeavesItAlone()
+		{
+			CharactorParamModel model;
+			GameObject field;
+			CatActor cat = SetUpCat(out model, out field);
+			Assert.Equal("CatIdle", cat.state.stateName);
+			// 800 units to the side is far outside the 200 unit collider on the model child, so
+			// the tap lands on empty field and must not start CatTouch.
+			Touch(cat.catView.scaleTransform.position + new Vector3(800f, 0f, 0f));
+			List<string> seen = Frames(cat, 1f);
+			Assert.False(seen.Contains("CatTouch"), string.Join(",", seen));
+
+			// A tap on the cat itself still reaches it, so the miss above was not input that
+			// the scene ignored altogether.
+			Assert.True(FramesUntil(cat, "CatIdle", 20f), cat.state.stateName);
+			Touch(cat.catView.scaleTransform.position);
 			AssertInOrder(Frames(cat, 1f), "CatTouch", "CatIdle");
 		}
 	}
